The keyword viewer beside the weapon tooltip stops one step short. It explains the keywords linked in the effect text and the ones those lead to, but a keyword reached that way is never followed further, so players can meet a term there with no explanation. The viewer should keep following such references, with a limit designers can set in the Inspector, and must cope with keywords that refer back to each other. Keywords named in the effect text should come first, in reading order, followed by the ones they lead to, nearest first.

The keyword fill runs in OpenKeywordsCoroutine, once the frame has ended and the 0.3 second wait has passed. It walks the links that TextMeshPro has parsed out of effectText and adds each link id to a HashSet. For each link it then asks KeywordDatabase.GetConnecteDetailEntity for the connected entities, scans each description for tag markers, and adds the keyword of every tagged entity whose displayDetails is set.

The gap is in that last step. ExploreConnectedEntities is only called with linkInfo.GetLinkID(), so only ids that occur as links in the effect text are ever explored. ProcessLinkedKeywords adds find.keyword to the set and stops there. A keyword that enters through a tag is treated as a leaf, even when its own connected entities carry tags that the database marks as worth explaining.

Take an effect text with two links, A and then B. A's connected entity has a description containing a tag for C, C's connected entity has a tag for D, and D's has a tag for A. All have displayDetails set, and B leads nowhere. The present lines add A, then C while exploring A, then B. D is never looked at, so the viewer gets A, C, B and the term D goes unexplained.

The step the code already performs is the right one; it just has to be repeated for what it finds. I therefore keep the rule for what counts as a reference exactly as it is: connected entities, tag markers in their descriptions, a successful GetEntity lookup, and displayDetails. That rule moves into FindLinkedKeywords, which takes one keyword and returns the ones it leads to. The repetition lives separately in CollectKeywords.

The obvious smaller change is to let ProcessLinkedKeywords call ExploreConnectedEntities again. I decide against it because recursion goes deep before it goes wide: everything behind A, however remote, would land above B, which the player can actually read in the effect text. Recursion also fits badly with a limit. A keyword first reached at the deepest permitted step would be marked as seen and not explored, even if another link reaches it in one step.

Going level by level avoids both problems. CollectKeywords first records the link ids in reading order, then takes everything found at one level and looks up what it leads to, then does the same for the new arrivals. A keyword is always met first by its shortest route, so skipping ones already seen never cuts off anything that should be within the limit.

For the example, the new lines start with A and B. The first pass adds C, the second adds D, and the third finds A behind D and skips it because it is already known. The viewer receives A, B, C, D. The order differs from today even for tooltips with no deeper references, since C now follows B where it used to precede it. That is a visible change and an intended one: what the effect names comes first.

Mutual references are the case that must not go wrong, because this runs on the main thread and an endless walk would freeze the game. The seen set guarantees that each keyword enters the list at most once, so the walk ends however the data is connected. The depth limit bounds it as well, and a pass that starts with no new keywords breaks out early.

The limit itself is a matter of readability. Well-connected keyword data could turn a short effect into a long column beside the tooltip, and how long is acceptable depends on the game's content, which designers know better than the code does. So keywordDepth is a public field under the existing Keyword header, with a default of 3. Zero shows only the keywords in the effect text, and 1 gives the same set of keywords as today. Min(0) keeps the Inspector from accepting a negative number, and a negative value set from code simply skips the loop.

Existing prefabs have no stored value for the field, so Unity leaves them with the initializer's 3 and the deeper lookup takes effect without anyone touching the asset. Someone should still look at the weapons with the most heavily linked effects, because the space the viewer has on screen probably depends on the prefab layout, and 3 may turn out generous for a few of them.

I return a List from CollectKeywords and keep the HashSet only for membership. Today the viewer's order rests on a HashSet enumerating in insertion order, which holds in practice when nothing is removed but is not something the type promises. Now that order is part of the request, it should sit in a type that guarantees it. The list also serves as the work queue: each pass reads the slice between levelStart and levelEnd while new keywords are appended after it, and indexing rather than foreach keeps that growth legal.

The tag expression becomes a static Regex, since it now runs over more descriptions per fill. The pattern is the same, and because it always has one capture group, the old check on match.Groups.Count has no work to do and goes away. An unknown tag still yields no entity and is ignored, and an entity without displayDetails is neither shown nor followed. That last point matters: the flag is how the data says a term needs no explanation, and walking through such a term to others behind it would be surprising.

Nothing changes for callers. Weapon icons open the tooltip with a WeaponEntity and the weapon spawner opens it with a spawned weapon, both through the same Open signature, and the fill remains a private matter of the coroutine. The gate on effectText being active stays, so a weapon without effect text still gets an empty viewer. The coroutine still clears its handle at the end, and the waits before the fill are the same.

A test should pin down the collected order for the A, B, C, D case, and the same data with keywordDepth at 0, 1 and 2, expecting A, B, then A, B, C, then all four. It should include the loop from D back to A and check that A appears once. A keyword linked twice in the effect text should also appear once, at its first position. One more case belongs there: a tagged entity without displayDetails that itself leads to a displayable keyword, where neither should show up.

@@ -4,7 +4,9 @@
  * WeaponEntity, whose main prefab supplies actions, add-ons and crossbow defaults; any other data
  * stops after the base open. A coroutine fills the keyword viewer after a short real-time delay,
  * and it is skipped when the tooltip is attached to a world target. Callers such as weapon icons
- * may call SetKeywordViewerPosition after Open to choose the viewer's side.
+ * may call SetKeywordViewerPosition after Open to choose the viewer's side. The viewer lists the
+ * keywords named in the effect text first, then the ones they lead to, up to keywordDepth steps
+ * away.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
     [Header("Keyword")]
     public UI_CharmTooltipKeyword keywordViewer;
     /// <summary>
+    /// How many steps to follow from the keywords in the effect text. 0 shows only those keywords,
+    /// 1 adds the keywords they lead to, and each further step follows the newly added ones.
+    /// </summary>
+    [Min(0)]
+    public int keywordDepth = 3;
+    /// <summary>
     /// Pending keyword fill; stopped on every reopen and on close.
     /// </summary>
     private Coroutine openKeywordsCoroutine;
@@ -55,6 +63,11 @@
     /// Set by Connect and cleared by Disconnect.
     /// </summary>
     UnitAvatar currentPlayerAvatar;
+
+    /// <summary>
+    /// Matches a keyword reference in a description; group 1 is the keyword's key.
+    /// </summary>
+    private static readonly Regex keywordTagRegex = new Regex("<tag=(.*?)>");
 
     public override void Open(IUITooltipOpener target, RectTransform attached, Vector2 offset, ITooltip data)
     {
@@ -205,6 +218,52 @@
     /// </summary>
     WaitForSecondsRealtime wfs = new WaitForSecondsRealtime(0.3f);
 
+    /// <summary>
+    /// Lists the keywords to explain for a text, each one once. The text's own links come first in
+    /// reading order, followed by the keywords they lead to, nearest first.
+    /// </summary>
+    private List<string> CollectKeywords(TMP_Text text)
+    {
+        List<string> ordered = new List<string>();
+        // Also ends the walk when keywords refer back to each other.
+        HashSet<string> seen = new HashSet<string>();
+
+        for (int i = 0; i < text.textInfo.linkCount; i++)
+        {
+            var linkId = text.textInfo.linkInfo[i].GetLinkID();
+            if (seen.Add(linkId))
+            {
+                ordered.Add(linkId);
+            }
+        }
+
+        // Each pass follows only the keywords added by the pass before it. Going level by level
+        // means every keyword is first met by its shortest route, so the depth limit never hides
+        // one that is also reachable in fewer steps.
+        int levelStart = 0;
+        for (int depth = 0; depth < keywordDepth; depth++)
+        {
+            int levelEnd = ordered.Count;
+            if (levelStart == levelEnd)
+                break;
+
+            for (int i = levelStart; i < levelEnd; i++)
+            {
+                foreach (var linked in FindLinkedKeywords(ordered[i]))
+                {
+                    if (seen.Add(linked))
+                    {
+                        ordered.Add(linked);
+                    }
+                }
+            }
+
+            levelStart = levelEnd;
+        }
+
+        return ordered;
+    }
+
     private IEnumerator OpenKeywordsCoroutine()
     {
         yield return wff;
@@ -214,55 +273,7 @@
         // Runs only when add-ons produced effect text; otherwise the viewer stays empty.
         if (effectText.gameObject.activeSelf)
         {
-            HashSet<string> keywords = new HashSet<string>();
-
-            // Collects each link id in the text. For each connected detail entity, it also
-            // collects every <tag=...> value whose entity has displayDetails set; the set removes
-            // duplicates.
-            void TraverseLinkInfo(TMP_Text text)
-            {
-                for (int i = 0; i < text.textInfo.linkCount; i++)
-                {
-                    var linkInfo = text.textInfo.linkInfo[i];
-                    keywords.Add(linkInfo.GetLinkID());
-
-                    void ExploreConnectedEntities(string id)
-                    {
-                        foreach (var connected in KeywordDatabase.GetConnecteDetailEntity(id))
-                        {
-                            var connectedMatch =
-                                Regex.Matches(connected.description.ToString(), "<tag=(.*?)>");
-                            List<string> linkedKey = new List<string>();
-                            foreach (Match match in connectedMatch)
-                            {
-                                if (match.Groups.Count > 1)
-                                {
-                                    linkedKey.Add(match.Groups[1].Value);
-                                }
-                            }
-
-                            void ProcessLinkedKeywords(string key)
-                            {
-                                var find = KeywordDatabase.GetEntity(key);
-                                if (find != null)
-                                {
-                                    if (find.displayDetails)
-                                        keywords.Add(find.keyword);
-                                }
-                            }
-                            
-                            foreach (var key in linkedKey)
-                            {
-                                ProcessLinkedKeywords(key);
-                            }
-                        }
-                    }
-                    
-                    ExploreConnectedEntities(linkInfo.GetLinkID());
-                }
-            }
-
-            TraverseLinkInfo(effectText);
+            List<string> keywords = CollectKeywords(effectText);
             
             // Skips ids without an entity and passes descriptions containing '(' through
             // Korean.ReplaceJosa.
@@ -294,6 +305,29 @@
     }
 
     /// <summary>
+    /// Finds the keywords one step away from the given one: every tag in the descriptions of its
+    /// connected detail entities whose own entity exists and has displayDetails set. The result
+    /// may contain duplicates.
+    /// </summary>
+    private static List<string> FindLinkedKeywords(string id)
+    {
+        List<string> linkedKeywords = new List<string>();
+        foreach (var connected in KeywordDatabase.GetConnecteDetailEntity(id))
+        {
+            foreach (Match match in keywordTagRegex.Matches(connected.description.ToString()))
+            {
+                var find = KeywordDatabase.GetEntity(match.Groups[1].Value);
+                if (find != null && find.displayDetails)
+                {
+                    linkedKeywords.Add(find.keyword);
+                }
+            }
+        }
+
+        return linkedKeywords;
+    }
+
+    /// <summary>
     /// A negative dir hangs the viewer from the top-left corner, with its right edge 4 units
     /// outside, so it extends leftward. Zero or positive hangs it from the top-right corner,
     /// extending rightward, because Mathf.Sign returns 1 for 0.
